Catalog.Read is meant to reject any malformed update catalog with InvalidDataException. Some malformed but validly signed content escapes that contract today. A notes line or file name with broken Base64, text that is not valid UTF-8, or a version part too large for an int instead surfaces as FormatException, DecoderFallbackException or OverflowException. Code that handles a bad catalog by catching InvalidDataException would then crash instead of reporting a bad update. Every such case should fail as InvalidDataException with the message that fits the field. Well-formed catalogs must parse exactly as they do now.

Catalog.Read first checks the envelope header, the declared text length and the RSA signature, throwing InvalidDataException at each step. It then parses the signed text line by line. Most of that parsing follows the same pattern. The header line, the version pattern, the size limit on notes, the record shape, duplicate names, file/folder clashes and the required files all throw InvalidDataException with a Turkish message. A few steps rely on framework calls that throw their own exception types.

The first such step is the body decode. The text goes through new UTF8Encoding(false, true), and the strict decoder throws DecoderFallbackException on a bad byte sequence. The comment above it even says it throws. The second is the notes line: Convert.FromBase64String throws FormatException on bad Base64, and the strict decoder can again throw DecoderFallbackException. The third is each file record's name, which takes the same Base64-then-UTF-8 path. The fourth is the version. The regex only checks the shape of the version line, four groups of decimal digits without leading zeros. It puts no limit on how many digits a group has, so Version.Parse can still throw OverflowException.

Here are concrete cases. "version 1.2.3.2147483647" parses today and will still parse. "version 1.2.3.2147483648" passes the regex, because the pattern allows any number of digits, and then Version.Parse throws OverflowException. A record whose third field is "/w==" decodes to the single byte 0xFF. That is not valid UTF-8, so today the read dies with DecoderFallbackException rather than "Güncelleme dosya kaydı geçersiz.". A notes line of "notes abc" has a payload that is not valid Base64 and throws FormatException rather than "Güncelleme notları geçersiz.".

None of this depends on the signature being bypassed. A publisher mistake or a broken build tool is enough to produce such a catalog once it is signed. The program also reads catalogs back from disk: Engine re-reads an accepted catalog through ReadLocalCatalog and compares envelopes. Those callers probably treat InvalidDataException as "this catalog is bad". A stray FormatException or OverflowException would escape that handling and show up as an unrelated crash.

I see two ways to fix this. One is a blanket try/catch around the whole parsing section that turns FormatException, ArgumentException and OverflowException into InvalidDataException. That would lose the specific messages: a bad name would read as generic invalid content instead of an invalid file record. It would also hide genuine programming errors that happen to be ArgumentExceptions. The other is to convert at the exact call sites that can throw. Each site already has a natural message in the surrounding code, so I take that route.

For the decoding I add two small private static helpers to Catalog. The first takes a byte array and a message, runs the strict decoder, and turns DecoderFallbackException into InvalidDataException with that message, keeping the original as the inner exception. The second takes a Base64 string and a message. It converts a FormatException from Convert.FromBase64String the same way, then hands the bytes to the first helper. The body decode, the notes decode and the name decode all go through these helpers with the messages they should have. The body uses "Güncelleme içeriği geçersiz.", the same message as the header checks that follow. Notes use "Güncelleme notları geçersiz.", which matches the check on length and control characters right after the decode. Names use "Güncelleme dosya kaydı geçersiz.", the message already used when a record has the wrong shape.

I catch DecoderFallbackException specifically rather than ArgumentException. The strict decoder on a byte array only fails that way, and a broader catch would also swallow argument errors that point at a bug. Base64 failures come out of Convert.FromBase64String as FormatException, so that is the only type the second helper needs.

For the version I move the parse ahead of the Catalog construction and use Version.TryParse. TryParse returns false instead of throwing when a component does not fit in an int. By that point the regex has already fixed the shape to four non-negative decimal parts. So the only way TryParse fails is overflow, and that case now throws InvalidDataException("Güncelleme içeriği geçersiz."), the same message as the regex check one line above. A local holds the parsed value, and the object initializer takes it in place of the old inline Parse call.

Edge cases: a notes payload that decodes to an empty string is still fine, since the helpers only add exception translation. An empty Base64 name field still decodes to "" and is still rejected by Paths.ValidateName with its own InvalidDataException. The notes length guard of 32006 characters runs before decoding and is untouched. A Base64 payload that decodes to valid UTF-8 gives exactly the same string as before, because the same strict UTF8Encoding is used. So the notes assertion in the existing tests, "Yeni sürüm\nnotları", does not move. The order of checks stays the same: the header line, line count, trailing newline and version pattern are still checked before the version is parsed.

The comment above the body decode says the strict decoder throws on invalid UTF-8. That is still true inside the helper, but at that point the failure is now reported as invalid content, so I reword the comment. The summary on Read gains a sentence saying that every malformed envelope or content fails with InvalidDataException, naming bad Base64, invalid UTF-8 and oversized version parts. The file's header comment gets a short mention of the same contract so it matches. FileVerificationCache uses a lenient decoder and already catches FormatException and InvalidDataException itself, so it does not need to change.

The one change a caller can notice is the exception type and message for these malformed catalogs. Today they get FormatException, DecoderFallbackException or OverflowException. Afterwards they get InvalidDataException, with the original as the inner exception for the decoding cases. Valid catalogs produce the same Catalog objects, including Version, Notes, PatchOnly, Files and Envelope.

A test should sign a small catalog whose version line is "version 1.2.3.2147483648" and expect InvalidDataException. It should do the same with a notes line of "notes abc", expecting InvalidDataException with the notes message, and with a file record whose name field is "/w==", expecting the file record message. A fourth case should put a raw 0xFF byte in the signed text and expect the content message. Each decoding case should also check that InnerException has the original framework type, so the translation is pinned rather than just any failure. A control case with "version 1.2.3.2147483647" should still parse to that exact Version.

@@ -1,8 +1,9 @@
 /*
  * Checks a signed update catalog and the game folder it applies to. TrustedKey loads an RSA public
- * key from an embedded resource. Catalog.Read checks the envelope's signature with that key and
- * parses the file list, and Paths keeps every listed name inside allowed locations under the game
- * root while rejecting reparse points. FileVerificationCache keeps size and timestamp stamps
+ * key from an embedded resource. Catalog.Read checks the envelope's signature with that key,
+ * parses the file list and reports any malformed content as InvalidDataException. Paths keeps
+ * every listed name inside allowed locations under the game root while rejecting reparse points.
+ * FileVerificationCache keeps size and timestamp stamps
  * between runs so unchanged files are not hashed again. GameTargets finds the game root, checks
  * that the game executables are not in use, and checks the PE architecture. Files are written to a
  * temp file first, then moved or replaced into place.
@@ -127,7 +128,9 @@
  public byte[] Envelope;
  /// <summary>
  /// Envelope layout is an 8-byte magic, an int32 text length at offset 8, the text, then a 384-byte
- /// signature. For example, a 1000-byte envelope must declare a text length of 604.
+ /// signature. For example, a 1000-byte envelope must declare a text length of 604. Every malformed
+ /// envelope or content, including bad Base64, invalid UTF-8 and version parts too large for an
+ /// int, fails with InvalidDataException.
  /// </summary>
  public static Catalog Read(byte[] envelope, RSAParameters key) {
   if (envelope.Length < 396 || envelope.Length > 8 * 1024 * 1024 || Encoding.ASCII.GetString(envelope, 0, 8) != "DX9UPD1\n") throw new InvalidDataException("Güncelleme listesi geçersiz.");
@@ -137,16 +140,20 @@
   // Only the text is signed. The header and length are bound to it because the length must equal
   // the total size minus 396.
   using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider { PersistKeyInCsp = false }) { rsa.ImportParameters(key); if (!rsa.VerifyData(text, CryptoConfig.MapNameToOID("SHA256"), sig)) throw new InvalidDataException("Güncellemenin imzası doğrulanamadı."); }
-  // The strict decoder throws on invalid UTF-8. The final element must be empty, so the text has
-  // to end with a newline.
-  string[] lines = new UTF8Encoding(false, true).GetString(text).Split('\n');
+  // The strict decoder rejects invalid UTF-8 as invalid content. The final element must be empty,
+  // so the text has to end with a newline.
+  string[] lines = DecodeUtf8(text, "Güncelleme içeriği geçersiz.").Split('\n');
   if (lines.Length < 4 || lines.Length > 20000 || (lines[0] != "DX9-PATCH-1" && lines[0] != "DX9-PATCH-2") || lines.Last() != "" || !Regex.IsMatch(lines[1], @"^version (0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)$")) throw new InvalidDataException("Güncelleme içeriği geçersiz.");
-  Catalog catalog = new Catalog { Version = Version.Parse(lines[1].Substring(8)), Envelope = envelope, PatchOnly = lines[0] == "DX9-PATCH-2" };
+  // The pattern fixes the shape but not the size of each part. TryParse fails instead of
+  // overflowing when a part does not fit in an int, for example "version 1.2.3.2147483648".
+  Version version;
+  if (!Version.TryParse(lines[1].Substring(8), out version)) throw new InvalidDataException("Güncelleme içeriği geçersiz.");
+  Catalog catalog = new Catalog { Version = version, Envelope = envelope, PatchOnly = lines[0] == "DX9-PATCH-2" };
   int start = 2;
   if (lines[2].StartsWith("notes ", StringComparison.Ordinal)) {
    // 32006 is the 6-character "notes " prefix plus up to 32000 Base64 characters.
    if (lines[2].Length > 32006) throw new InvalidDataException("Güncelleme notları çok uzun.");
-   catalog.Notes = new UTF8Encoding(false, true).GetString(Convert.FromBase64String(lines[2].Substring(6)));
+   catalog.Notes = DecodeBase64Utf8(lines[2].Substring(6), "Güncelleme notları geçersiz.");
    if (catalog.Notes.Length > 4000 || catalog.Notes.Any(c => char.IsControl(c) && c != '\n' && c != '\t')) throw new InvalidDataException("Güncelleme notları geçersiz.");
    start = 3;
   }
@@ -157,7 +164,7 @@
    string[] p = line.Split(' ');
    long size;
    if (p.Length != 3 || !Regex.IsMatch(p[0], "^[0-9a-f]{64}$") || !long.TryParse(p[1], out size) || size < 0 || size > int.MaxValue) throw new InvalidDataException("Güncelleme dosya kaydı geçersiz.");
-   string name = new UTF8Encoding(false, true).GetString(Convert.FromBase64String(p[2]));
+   string name = DecodeBase64Utf8(p[2], "Güncelleme dosya kaydı geçersiz.");
    Paths.ValidateName(name);
    // Duplicates are detected case-insensitively, so "A.dll" and "a.dll" clash.
    if (!seen.Add(name)) throw new InvalidDataException("Tekrarlanan güncelleme dosyası.");
@@ -179,6 +186,24 @@
   // lookup is case-insensitive.
   if (catalog.PatchOnly) foreach (string name in seen) { string lower = name.ToLowerInvariant(); if (lower.StartsWith("pack/") && (lower.EndsWith(".eix") || lower.EndsWith(".epk")) && !seen.Contains(name.Substring(0, name.Length - 4) + (lower.EndsWith(".eix") ? ".epk" : ".eix"))) throw new InvalidDataException("Seçili packin EIX/EPK çifti eksik."); }
   return catalog;
+ }
+ /// <summary>
+ /// Decodes strict UTF-8. Invalid byte sequences become InvalidDataException with the given
+ /// message, and the decoder's exception is kept as the inner exception.
+ /// </summary>
+ private static string DecodeUtf8(byte[] data, string message) {
+  try { return new UTF8Encoding(false, true).GetString(data); }
+  catch (DecoderFallbackException ex) { throw new InvalidDataException(message, ex); }
+ }
+ /// <summary>
+ /// Decodes a Base64 field and then its bytes as strict UTF-8. Malformed Base64 becomes
+ /// InvalidDataException with the same message as invalid UTF-8.
+ /// </summary>
+ private static string DecodeBase64Utf8(string base64, string message) {
+  byte[] data;
+  try { data = Convert.FromBase64String(base64); }
+  catch (FormatException ex) { throw new InvalidDataException(message, ex); }
+  return DecodeUtf8(data, message);
  }
 }
 
